A PMD header stores its model name in 20 bytes and its comment in 256, but in memory these texts can be any length. When one does not fit, producing the bytes gives the caller no sign of it, and the user finds out only after reopening the saved model. Before saving, a caller should be able to ask the header which of its four texts, Japanese and English, would not come back unchanged, and what would be left of each. The bytes written and the values read today must stay exactly as they are.

The header has two lives. As bytes it is a fixed block of 3 + 4 + 20 + 256, so 283 bytes, and the name and comment get only what those last two numbers allow. As a stream it carries four strings with no mention of a size. In memory the texts are plain string fields, and nothing on them says that one of the two forms is much narrower than the other.

The gap shows in ToBytes. It makes a 20-byte array, hands it to BytesStringProc.SetString together with ModelName, and writes the array out. The comment gets the same treatment with 256 bytes. Whatever the string's length, the array stays the same size, so a longer text cannot be in there whole. The method returns a byte array and nothing else, so the caller has no way to learn that something was left behind.

Take a name of thirty ASCII letters, "ABCDEFGHIJKLMNOPQRSTUVWXYZABCD". Today ToBytes offers it 20 bytes. SetString probably cuts the text to fit, so the result is a normal-looking block holding at most the first twenty letters. Reading it back cannot give the thirty-letter name. The name "Model" goes through the very same lines and fits easily, and from outside the two cases look alike.

The case is not far-fetched. The program fills the same header from a stream as well as from PMD bytes, and a name that came by that road was never held to 20 bytes. The limit bites sooner for Japanese names, since each character probably takes two bytes there, which leaves room for about ten of them.

What I want is a question the header can answer before a save: which texts would come back different? The answer has to be per text, because a shortened comment and a shortened name are different news for a user. A flags enum, TextFields, suits this: None is 0, and the four texts are 1, 2, 4 and 8. FindTextLoss returns the combination. The thirty-letter name with an empty comment and empty English texts gives ModelName; add a comment of three hundred letters and the result is ModelName together with Comment, value 5. For "Model" it should be None.

The obvious way to compute it is to count encoded bytes and compare with 20 and 256. I decide against that. It would need this class to know the encoding SetString uses, and whether a text that fills its field to the last byte still needs room for an ending. That knowledge lives in BytesStringProc, and a second copy here could drift from it. A byte count also says nothing about a character the encoding cannot express, which would be replaced although the length is fine.

So the check does what a save followed by a load does: it puts the text into a field of the right size with SetString, takes it out with GetString, and compares the result with the original. Any difference counts as loss, whatever its reason. The answer is right by construction as long as the check and the real conversion use the same code, which decides the rest of the shape.

For that reason ToBytes and FromBytes should not keep their own inline versions. EncodeText makes the field array and calls SetString with the same 0 and 253 that both present calls pass. DecodeText copies a field out of a larger array and calls GetString on it at index 0, as both present reads do. ToBytes then writes two encoded fields and FromBytes reads two decoded ones, with the same advance by NameBytes between them. The same calls run on arrays of the same size, so the bytes and the strings that come out are the ones callers get now.

The order inside FromBytes matters a little as well. Today the name is assigned before the comment is copied, so an input that ends inside the comment still leaves the new name behind when Array.Copy throws. With DecodeText called once per text in that order, this stays true. I have no reason to change how a short input behaves, so I leave it as it is.

Knowing that the name suffers is only half of what a user needs; they also want to see what is left. GetStoredText gives the text as it would come back for one field, and FindTextLoss is built on it, so the two can never disagree. It takes exactly one flag. None, or a combination such as ModelName and Comment together, has no single text to return, so it throws ArgumentOutOfRangeException rather than picking one silently.

The English texts need a word of care. ToBytes does not contain them; the model class writes them in its own English block, calling SetString with the same 0 and 253. I check them against the same 20 and 256 bytes, which is probably what that block uses, but the lengths of its buffers still have to be checked. The block is also optional, so the English flags mean something only when it is written. I say so in the comment on FindTextLoss and leave the decision to the caller, who can mask out the two bits.

I considered making ToBytes itself refuse a text that does not fit. That would turn saves that work today into exceptions, and a shortened comment is often acceptable to the person saving. Shortening the fields in memory is no better, because the same header may go to a stream next, where the full text is still wanted. Both new methods therefore only read the fields, and ToBytes stays as permissive as before, with a comment pointing to the check.

Some points about BytesStringProc still have to be confirmed. If SetString throws on an overlong text instead of cutting it, FindTextLoss would throw in the same situation in which ToBytes throws today, and the check would need to treat that as loss. If GetString changes line breaks, a multi-line comment would be flagged although all its words survive; strictly that is still a difference after a reload. A null text is passed on to SetString just as ToBytes passes it now, and a header that has only been cleared has empty strings.

A test should pin the unchanged part first: for a short name and comment, ToBytes gives 283 bytes and FromBytes restores both texts. Then a fresh header and one named "Model" report None, and the thirty-letter name reports ModelName alone. For each of the four texts, an overlong value must raise its own flag and no other, which catches a swapped size or field. Finally, GetStoredText for the name must equal ModelName after a real round trip through ToBytes and FromBytes, and asking for two fields at once must throw.

@@ -2,7 +2,8 @@
  * Holds the PMD model header and converts it two ways. ToBytes/FromBytes use the fixed 283-byte
  * layout of key, version, name and comment (3 + 4 + 20 + 256). ToStreamEx/FromStreamEx carry only
  * the four strings, Japanese and English. Key and Version therefore exist only in the byte form,
- * and a stream read leaves them as they were.
+ * and a stream read leaves them as they were. FindTextLoss and GetStoredText pass the strings
+ * through the fixed-size fields in memory, to tell what the byte form would keep of them.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// PMD header: the key "Pmd", the version (1.0) and the fixed-size model name (20 bytes) and
     /// comment (256 bytes). The English name and comment are kept here too, but the file stores
-    /// them in the optional English block that MMD_Pmd reads and writes.
+    /// them in the optional English block that MMD_Pmd reads and writes. In memory no text is held
+    /// to its stored size; FindTextLoss tells which of them a save would change.
     /// </summary>
     internal class PMD_Header : IBytesConvert, IPmxStreamIO
     {
@@ -23,6 +25,19 @@
         const int CommentBytes = 256;
 
         /// <summary>
+        /// The four texts of the header, as flags so that several can be named at once.
+        /// </summary>
+        [Flags]
+        public enum TextFields
+        {
+            None = 0,
+            ModelName = 1,
+            ModelNameE = 2,
+            Comment = 4,
+            CommentE = 8
+        }
+
+        /// <summary>
         /// key(3) + version(4) + name(20) + comment(256)
         /// </summary>
         public static readonly int UnitBytes = 3 + 4 + NameBytes + CommentBytes;
@@ -32,8 +47,14 @@
         /// Read as a 4-byte float right after the key; Clear sets it to 1.0.
         /// </summary>
         public float Version;
+        /// <summary>
+        /// May be longer than the 20 bytes it gets in the byte form.
+        /// </summary>
         public string ModelName;
         public string ModelNameE;
+        /// <summary>
+        /// May be longer than the 256 bytes it gets in the byte form.
+        /// </summary>
         public string Comment;
         public string CommentE;
 
@@ -79,11 +100,54 @@
             return Key == PmdKey;
         }
 
+        /// <summary>
+        /// Names the texts that would come back changed from the fixed-size form, because they are
+        /// too long or hold a character that cannot be stored there. The English flags matter only
+        /// when the English block is written.
+        /// </summary>
+        public TextFields FindTextLoss()
+        {
+            return LossOf(TextFields.ModelName, ModelName)
+                | LossOf(TextFields.ModelNameE, ModelNameE)
+                | LossOf(TextFields.Comment, Comment)
+                | LossOf(TextFields.CommentE, CommentE);
+        }
+
+        TextFields LossOf(TextFields field, string text)
+        {
+            return GetStoredText(field) == text ? TextFields.None : field;
+        }
+
+        /// <summary>
+        /// Returns one text as it would read after a save and a load in the fixed-size form. Takes
+        /// a single flag; None or a combination is rejected.
+        /// </summary>
+        public string GetStoredText(TextFields field)
+        {
+            switch (field)
+            {
+                case TextFields.ModelName:
+                    return StoreAndReadText(ModelName, NameBytes);
+                case TextFields.ModelNameE:
+                    return StoreAndReadText(ModelNameE, NameBytes);
+                case TextFields.Comment:
+                    return StoreAndReadText(Comment, CommentBytes);
+                case TextFields.CommentE:
+                    return StoreAndReadText(CommentE, CommentBytes);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         public int ByteCount
         {
             get { return UnitBytes; }
         }
 
+        /// <summary>
+        /// Always returns UnitBytes bytes. A text that does not fit its field is not reported here;
+        /// FindTextLoss tells beforehand.
+        /// </summary>
         public byte[] ToBytes()
         {
             using (MemoryStream ms = new MemoryStream(UnitBytes))
@@ -93,12 +157,8 @@
                 // key is written back with "Pmd".
                 w.Write(Encoding.ASCII.GetBytes(PmdKey));
                 w.Write(Version);
-                byte[] name = new byte[NameBytes];
-                BytesStringProc.SetString(name, ModelName, 0, 253);
-                w.Write(name);
-                byte[] comment = new byte[CommentBytes];
-                BytesStringProc.SetString(comment, Comment, 0, 253);
-                w.Write(comment);
+                w.Write(EncodeText(ModelName, NameBytes));
+                w.Write(EncodeText(Comment, CommentBytes));
                 w.Flush();
                 return ms.ToArray();
             }
@@ -115,13 +175,30 @@
             pos += 3;
             Version = BitConverter.ToSingle(bytes, pos);
             pos += 4;
-            byte[] name = new byte[NameBytes];
-            Array.Copy(bytes, pos, name, 0, NameBytes);
-            ModelName = BytesStringProc.GetString(name, 0);
+            ModelName = DecodeText(bytes, pos, NameBytes);
             pos += NameBytes;
-            byte[] comment = new byte[CommentBytes];
-            Array.Copy(bytes, pos, comment, 0, CommentBytes);
-            Comment = BytesStringProc.GetString(comment, 0);
+            Comment = DecodeText(bytes, pos, CommentBytes);
+        }
+
+        // ToBytes, FromBytes and the loss check all go through these two methods, so the check
+        // always judges a text by the conversion that a save and a load really use.
+        static byte[] EncodeText(string text, int size)
+        {
+            byte[] field = new byte[size];
+            BytesStringProc.SetString(field, text, 0, 253);
+            return field;
+        }
+
+        static string DecodeText(byte[] bytes, int pos, int size)
+        {
+            byte[] field = new byte[size];
+            Array.Copy(bytes, pos, field, 0, size);
+            return BytesStringProc.GetString(field, 0);
+        }
+
+        static string StoreAndReadText(string text, int size)
+        {
+            return DecodeText(EncodeText(text, size), 0, size);
         }
 
         public void FromStreamEx(Stream s, PmxElementFormat f = null)
